A speech bubble's tail can only aim at a fixed point. When the speaking character walks or is animated, the tail keeps pointing at the old spot unless other code pushes a new position every frame.

Let a bubble be given a scene object to point at, with an adjustable shift so it can aim at a head rather than the feet. The tail should keep up with the object's movement within the same frame, and stay where it last pointed during play if the object goes away. While following, TargetPosition should report the followed point during play. Bubbles without such an object must behave as today.

Today the only source for the tail's aim is targetPosition, a Vector2 in the parent's local space. refreshLines turns it into a world point with tailParent.TransformPoint, projects that through the canvas camera and brings it back into the parent's space as targetParentPos. The refresh already happens on every Update once dirtyLines is set, so the component does the work each frame but has nothing moving to aim at. Anyone who wants a moving speaker has to convert its position and assign TargetPosition over and over.

The conversion chain makes this easy to extend, because its first step produces a plain world position. A Transform already has one. If FollowTarget is set I take its position instead of the transformed point and leave the rest of the chain alone. An object that sits off the parent's plane is handled too, since the trip through the screen lands it on the plane where the camera sees it.

The shift belongs after that conversion. FollowOffset is added to targetParentPos, so it is measured in the same parent units as TargetPosition and does not depend on the object's rotation or scale. Adding it in world space would make the same number mean different things on canvases of different scale. I make both settings public fields, as with most of the component's other inspector options. A property that raises the flag would gain nothing, because Start sets dirtyLines and nothing clears it.

Suppose targetPosition is (200, -100) and the speaker stands on the parent's plane at that point, then walks to (260, -100). With the present lines the target stays at (200, -100) until someone assigns a new value. With FollowTarget set to the speaker and FollowOffset at (0, 40), targetParentPos becomes (260, -60) after the move. With FollowTarget empty, the same bubble still resolves to (200, -100) through the same TransformPoint call.

Losing the object needs a decision. A speaker can be destroyed while its line is still displayed, and falling straight back to the authored point would make the tail jump. So in play mode I store the followed point in targetPosition, which leaves (260, -60) in the example as the fallback. It also means the TargetPosition getter tells the truth while following, and that a value assigned to it meanwhile is overwritten at the next refresh. Since the component also runs in the editor, I do not store it outside play mode; otherwise trying out an object in the inspector would quietly replace the authored point. Unity's null comparison treats a destroyed object as null, so one check covers both the cleared and the destroyed case.

Timing matters as well. Unity applies animation after Update, and another script's Update may run after this one, so a tail computed in Update could trail an animated speaker by a frame. While FollowTarget is set I therefore refresh in LateUpdate and skip the work in Update. Moving every bubble to LateUpdate would be simpler, but it would change when existing bubbles are laid out, and they have no need of it. The dirtyLines check moves into a small shared method so both messages obey the same condition. The comments that say the refresh always happens in Update have to be corrected to match.

One limit remains. The screen point is cast to Vector2, which drops the depth, so with a perspective camera an object behind it projects to a misleading place. The same holds for a fixed point now, and I leave it alone. The object also has to be meaningful through the canvas camera; a scene drawn by a separate camera would not line up.

A test should move a followed object in play mode and check that TargetPosition equals its parent-space point plus the offset after LateUpdate. It should then destroy the object and check that the value holds on the next frame. A further case with no object should confirm that TargetPosition keeps exactly what was assigned.

@@ -2,7 +2,8 @@
  * Draws the tail of a speech bubble: it stretches and turns the Tail rect so it runs from the
  * bubble's corner toward TargetPosition, and mirrors LineContainer so the tail leaves from the
  * side set by Anchor or by where the target lies. Start tints the listed graphics once and marks
- * the lines dirty, and Update then calls refreshLines while that flag is set. Text and
+ * the lines dirty, and Update then calls refreshLines while that flag is set. While FollowTarget
+ * is set, LateUpdate makes that call instead and the tail runs toward the followed object. Text and
  * LocalizeText write the shown string into the first TextMeshProUGUI on this object or its
  * children. Points are moved between spaces through the canvas camera, so the tail is not updated
  * until a camera is found.
@@ -31,6 +32,17 @@
         /// </summary>
         [SerializeField] Vector2 targetPosition;
         /// <summary>
+        /// Optional object the tail keeps pointing at instead of targetPosition. In play mode the
+        /// followed point is also stored in targetPosition, so the tail stays where it last
+        /// pointed once the object is cleared or destroyed.
+        /// </summary>
+        public Transform FollowTarget;
+        /// <summary>
+        /// Shift added to the followed point, in the local space of this object's parent
+        /// RectTransform; for example, to aim at a head rather than at the feet.
+        /// </summary>
+        public Vector2 FollowOffset;
+        /// <summary>
         /// Scales the measured distance to get the tail width: distance 100, MulTailLength 1.5 and
         /// AddTailLength 10 give a width of 160.
         /// </summary>
@@ -71,7 +83,8 @@
             set
             {
                 targetPosition = value;
-                // Only marks the flag; the tail is recomputed in the next Update.
+                // Only marks the flag; the tail is recomputed in the next Update. While
+                // FollowTarget is set, the followed point is used instead of this value.
                 dirtyLines = true;
             }
         }
@@ -193,7 +206,8 @@
 
         /// <summary>
         /// Set by Start and by TargetPosition. Nothing in this class clears it, so once it is set,
-        /// refreshLines runs on every Update.
+        /// refreshLines runs every frame: in LateUpdate while FollowTarget is set, otherwise in
+        /// Update.
         /// </summary>
         bool dirtyLines;
 
@@ -220,10 +234,18 @@
                 // then screen, then this parent's local space, so they can be compared directly.
                 RectTransform tailParent = transform.parent.GetComponent<RectTransform>();
 
-                var target = tailParent.TransformPoint(targetPosition);
+                bool isFollowing = FollowTarget != null;
+                var target = isFollowing ? FollowTarget.position : tailParent.TransformPoint(targetPosition);
                 var targetLocalPos = (Vector2)canvasCamera.WorldToScreenPoint(target);
                 Vector2 targetParentPos; // target local to parent
                 RectTransformUtility.ScreenPointToLocalPointInRectangle(tailParent, targetLocalPos, canvasCamera, out targetParentPos);
+                if (isFollowing)
+                {
+                    targetParentPos += FollowOffset;
+                    // Outside play mode the point set in the inspector is left untouched.
+                    if (Application.isPlaying)
+                        targetPosition = targetParentPos;
+                }
 
                 Vector2 posParentPos; // text position local to parent
                 var pos = (Vector2)canvasCamera.WorldToScreenPoint(textTransform.position);
@@ -309,6 +331,22 @@
 
         void Update()
         {
+            if (FollowTarget == null)
+                refreshDirtyLines();
+        }
+
+        /// <summary>
+        /// A followed object may be moved by animation or by another script's Update, so the tail
+        /// is refreshed after those have run.
+        /// </summary>
+        void LateUpdate()
+        {
+            if (FollowTarget != null)
+                refreshDirtyLines();
+        }
+
+        void refreshDirtyLines()
+        {
             if (dirtyLines)
             {
                 // refreshLines also returns early without a Tail; checking here skips the call
